The board hands out groups of positions, both the adjacents and the round square, but drops can only be read or picked up one position at a time. Every rule that sweeps an area has to write its own loop and combine the results itself, which makes it easy to leave drops behind. Let callers read or pick up the drops of several positions in one call. Picking up must visit every position and tell whether anything was picked up, and positions outside the board are skipped. Existing board implementations and single-position calls must keep working as they are.

The board already thinks in groups of positions. GetAdjacents and GetRoundSquare each take one PiecePosition and return a List of them. The drop side does not match: PickUpDrops takes a single PiecePosition and returns a bool, and GetDrops takes a single PiecePosition and returns a List of IDrop. Nothing joins the two halves, so a rule that wants the drops around a piece has to bridge them by hand.

The bridge is short, but it has a trap, because PickUpDrops does its work and reports a result in the same call. Take three positions A, B and C, with drops at A and C. The natural way to fold the answers is picked = picked || board.PickUpDrops(pos). That calls the method for A, gets true, and then never calls it for B or C, so the drops at C stay on the board while the rule believes the sweep is done. With one shared operation, the order of evaluation only has to be right once.

My first thought is to add two members to ILogicBoard. That would force every class implementing the interface to grow them at the same moment, including any test double, and the bodies would probably be identical everywhere since they need nothing beyond what the interface offers. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that a Unity project may not have. Extension methods on ILogicBoard work with any implementation and leave the contract alone.

I give the extensions the same names as the single-position members, PickUpDrops and GetDrops, taking an IEnumerable of PiecePosition. C# considers instance members before extensions, so a call with one PiecePosition still binds to the interface member and behaves as it does today. A call with the list from GetRoundSquare does not fit that member, so it falls through to the extension. Today that call simply fails to compile, so no existing meaning is displaced. Accepting IEnumerable rather than List also lets a rule pass a filtered sequence.

For picking up, each position is checked with Contains first, and only then is the single-position PickUpDrops called. The flag is set when that call returns true and is never used to decide whether to continue. With A, B and C as above, the calls give true, false and true, the result is true, and both A and C have been visited. If only B is passed, the result is false. An empty sequence also gives false, which fits the wording of the existing return value: no drops were picked up.

Picking up changes the board, and the sequence passed in might be read lazily from that same board. Walking it directly could then fail midway, or visit different positions from the ones the caller meant. I therefore copy the positions into a new list before the first pick-up. The areas involved are small, so the cost is negligible. Reading drops should change nothing, so the reading method walks the sequence as it comes.

For reading, the result is always a fresh list, with the drops added in the order of the positions. If A holds two drops, B none and C one, the caller gets three entries: the two from A, then the one from C. The description of GetDrops only says that it returns the drops, without saying what an empty position yields, so I treat a null answer the same as an empty list. Because the combined list is new, a caller can sort or trim it without touching whatever list the board hands out.

Two cases need a stated rule. Positions outside the board are skipped in both methods, so a caller who builds an area near an edge does not have to trim it first, and the single-position members are never asked about them. A position given twice contributes its drops twice when reading. Removing repeats would rest on how PiecePosition compares for equality, which I would have to check, so I state the behaviour in the description of the parameter instead. When picking up, a repeat cannot turn a true result back into false.

The comments have to lead people to the new calls, since an extension class is easy to overlook when reading an interface. The opening comment gets a line about it, the two single-position drop members say that they cover one position and point to the wider form, and the two members that return positions mention that their result can be passed on. IRun exposes its Board as an ILogicBoard, so code working from a run can use the new calls without any further plumbing.

A test should use a small fake board and pin down the trap first: drops at the first and last of three positions, both picked up, result true. Next come an area without drops giving false, an off-board position that never reaches the single-position member, and a sequence whose source changes during the pick-up. For reading, it should check the order and that clearing the returned list leaves the board's drops in place. One call with a single PiecePosition should confirm that the interface member is still the one reached.

@@ -3,6 +3,7 @@
  * changed by position. Besides pieces, it holds per-position drops, broken pieces, a chain count
  * and level requirements. It also hands out shared services for commands, slot statuses,
  * durations, movement and events, so rule code reaches them all through the board.
+ * The extensions below the interface read or pick up the drops of several positions at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// Swaps by the pieces themselves, not by their positions.
     /// </summary>
     void SwapPieces(IPiece p1, IPiece p2);
+    /// <summary>
+    /// Gets the adjacent positions. The result can be passed on to read or pick up their drops.
+    /// </summary>
     List<PiecePosition> GetAdjacents(PiecePosition pos);
 
     ILogicBoardStats Stats { get; }
@@ -72,21 +76,23 @@
     void AddDrop(PiecePosition pos, IDrop drop);
 
     /// <summary>
-    /// Picks up drops.
+    /// Picks up drops at one position.
+    /// See <see cref="LogicBoardDropExtensions"/> for several positions.
     /// </summary>
     /// <returns><c>true</c>, if drops were picked up, <c>false</c> otherwise.</returns>
     /// <param name="pos">Position.</param>
     bool PickUpDrops(PiecePosition pos);
 
     /// <summary>
-    /// Gets the drops.
+    /// Gets the drops at one position.
+    /// See <see cref="LogicBoardDropExtensions"/> for several positions.
     /// </summary>
     /// <returns>The drops.</returns>
     /// <param name="pos">Position.</param>
     List<IDrop> GetDrops(PiecePosition pos);
 
     /// <summary>
-    /// Gets the round square.
+    /// Gets the round square. The result can be passed on to read or pick up its drops.
     /// </summary>
     /// <returns>The round square.</returns>
     /// <param name="pos">Position.</param>
@@ -94,3 +100,54 @@
 
     void DebugState();
 }
+
+/// <summary>
+/// Drop operations over several positions of a board.
+/// Positions outside the board are skipped.
+/// </summary>
+public static class LogicBoardDropExtensions
+{
+    /// <summary>
+    /// Picks up the drops at every given position.
+    /// </summary>
+    /// <returns><c>true</c>, if drops were picked up at any position, <c>false</c> otherwise.</returns>
+    /// <param name="board">Board.</param>
+    /// <param name="positions">Positions.</param>
+    public static bool PickUpDrops(this ILogicBoard board, IEnumerable<PiecePosition> positions)
+    {
+        var pickedUp = false;
+
+        // Copied first, because picking up may change what the positions are read from.
+        foreach (var pos in new List<PiecePosition>(positions))
+        {
+            if (board.Contains(pos) && board.PickUpDrops(pos))
+            {
+                pickedUp = true;
+            }
+        }
+
+        return pickedUp;
+    }
+
+    /// <summary>
+    /// Gets the drops at all given positions, in the order of the positions.
+    /// </summary>
+    /// <returns>A new list with the drops.</returns>
+    /// <param name="board">Board.</param>
+    /// <param name="positions">Positions. One given twice contributes its drops twice.</param>
+    public static List<IDrop> GetDrops(this ILogicBoard board, IEnumerable<PiecePosition> positions)
+    {
+        var result = new List<IDrop>();
+
+        foreach (var pos in positions)
+        {
+            var drops = board.Contains(pos) ? board.GetDrops(pos) : null;
+            if (drops != null)
+            {
+                result.AddRange(drops);
+            }
+        }
+
+        return result;
+    }
+}
